BooleanParameterControl fails silently. A stored value the control cannot show leaves the buttons untouched without a word. So does a null value on a parameter whose null box is hidden, or a list holding several values. A template lacking a named part, a postponed focus request, and a change raised with no choice or without a usable DataContext are just as quiet.

In debug builds, please have the control write a readable line to the debug output for these cases and for each change it raises, naming the report parameter. Behaviour, events and exceptions must stay as they are, and release builds should write nothing.

The control has several outcomes where it does something defensible but tells nobody. The clearest is in the Values setter: once True and False have failed to match, the last test only asks whether any entry has a null Value. If none does, the setter simply ends, and the comment there says so: every control is left as it was. Someone looking at a blank pair of radio buttons has nothing to go on.

Take a stored list with one entry whose Value is "true". The comment in the setter already warns that comparison is exact and case-sensitive, so this matches neither button. The null count is 0, the null box is not checked, and the method returns. Under the new lines the same input leaves the controls equally untouched, but the debug output gets a line saying that stored value(s) 'true' match no available choice, and that 'True', 'False' or null is expected. The lower-case spelling is then obvious at a glance.

An empty list takes the same path today, and there I want silence. It most likely means a parameter without a default, which is ordinary. So the new branch is an else that also requires at least one entry. A message for every parameter without a default would bury the useful ones.

The null branch hides a nastier case. It checks _nullableCheckBox whether or not that box is visible, and the check box handler sets IsEnabled on both radio buttons to the opposite of the box's state. If the box is not visible, the user faces two disabled buttons and no way to release them. I do not change that here, because the request is for diagnostics and the choice of a better behaviour deserves its own discussion. I do report it, testing the box's actual Visibility rather than IsNullable, since what matters is what the user can click.

A list with more than one entry is the third setter case. The control can show one value only, so the others are dropped quietly. For 'True' and 'False' together, the new message names both and states the order of preference. I place this check inside the block guarded by _nullableCheckBox != null and not directly after base.Values = value, because a null list assigned before the template exists gets past that guard today without being examined. I also call Count() as a LINQ method, as the setter does with its predicates, so a null list still ends in the same kind of exception.

Template parts come next. When a lookup yields null, either because the name is absent or because the element has another type, nothing records it. I add one group of four checks near the end of OnApplyTemplate, just before the pending focus is completed. All four fields have been looked up by then, so a broken template yields a complete list in one go. The messages for the two radio buttons and the null box say that the choice is neither restored nor read back; the one for the required marker says only that it is not shown, because that part is cosmetic.

I consider throwing on a missing part and reject it. Templates that omit the required marker may well exist, and an exception would turn a working page into a crash. A line in the output gives the template author the same information at no risk.

In SetFocus the fallback branch sets _needFocus and returns. That is reasonable before the template is applied, but if the True button never appears, the request just waits. The new line distinguishes a button that does not exist from one that is disabled. The flag is still set first, exactly as now, so the later completion in OnApplyTemplate is unaffected.

The two change handlers share the same long expression, which casts DataContext to ReportParameter for each entry. With one chosen value and a DataContext of another type, that cast throws, and the exception does not say which control was involved. ReportChange runs just before the expression and writes what is about to be raised. If DataContext is not a ReportParameter, it adds a second line saying that raising the change will fail. The exception itself still comes from the same place, with the same type.

There is a subtlety with the empty list. When Values yields no entries, the lambda never runs, so even a wrong DataContext does no harm and the event carries an empty list. This can happen when the null box is cleared with neither button chosen. ReportChange therefore treats an empty list separately: it says no value is chosen and stops, rather than announcing a failure that does not occur.

For a normal click on True with a parameter named ShowTotals, today nothing is written and one entry with "True" is raised. Afterwards the same entry is raised, preceded by a line reading BooleanParameterControl [parameter 'ShowTotals']: radio button changed the value to 'True'. In the check box handler the call sits inside the !_restoringValues block, so restoring stored values does not produce a change line for an event that is never raised.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one import and works on both the phone and the desktop framework. I build the whole string first, because the two-string overload on the desktop treats its second argument as a category and not as a format argument. The writing helpers carry Conditional("DEBUG"), so in release builds the calls disappear together with the evaluation of their arguments, including the extra read of Values. A few cheap count and visibility checks remain in the setter, and they have no effect.

Every line begins with the control and its parameter, because a parameters page probably holds several of these controls at once. DescribeParameter must not fail when DataContext is itself the problem, so it falls back to saying that there is none or to giving its type name. The helpers are private and the public surface is unchanged, so ParametersPanel, which creates the control directly, needs nothing new.

A test should attach a listener in a debug build and pin down the distinctions more than the wording: "true" writes one line and leaves the controls alone, an empty list writes none, and a null value is reported only when the null box is hidden. It should also confirm that a wrong DataContext still throws after the explanatory line, and that restoring values writes no change line. Those are the points where a later tidy-up could easily turn a diagnostic into noise or into a change of behaviour.

@@ -7,6 +7,7 @@
  * Checking the null box disables both radio buttons.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,11 @@
                 base.Values = value;
                 if (_nullableCheckBox != null)
                 {
+                    if (value.Count() > 1)
+                    {
+                        WriteDiagnostic("only one of the stored values " + DescribeValues(value) +
+                            " can be shown; True is preferred, then False, then null.");
+                    }
                     if (_trueValueRadioButton != null)
                     {
                         // Comparison is exact and case-sensitive: a list holding "true" matches
@@ -104,6 +110,16 @@
                     if (value.Count(vv => vv.Value == null) > 0)
                     {
                         _nullableCheckBox.IsChecked = true;
+                        if (_nullableCheckBox.Visibility != Visibility.Visible)
+                        {
+                            WriteDiagnostic("a null value checks the hidden null box, so both radio buttons stay disabled.");
+                        }
+                    }
+                    else if (value.Count() > 0)
+                    {
+                        // An empty list only means that there is nothing to show, so it is not reported.
+                        WriteDiagnostic("stored value(s) " + DescribeValues(value) +
+                            " match no available choice; expected 'True', 'False' or null. The controls are left as they were.");
                     }
                 }
             }
@@ -147,6 +163,13 @@
                 _isRequiredTextBlock.Visibility = IsRequired ? Visibility.Visible : Visibility.Collapsed;
             }
 
+            // Checked together once every lookup is done, so a broken template is listed in full.
+            const string choiceLost = "the choice is neither restored nor read back.";
+            ReportMissingPart(TrueValueRadioButtonName, _trueValueRadioButton, choiceLost);
+            ReportMissingPart(FalseValueRadioButtonName, _falseValueRadioButton, choiceLost);
+            ReportMissingPart(NullableCheckBoxName, _nullableCheckBox, choiceLost);
+            ReportMissingPart(IsRequiredTextBlockName, _isRequiredTextBlock, "the required marker is not shown.");
+
             // Completes a SetFocus call that arrived before the parts existed.
             if (_needFocus)
             {
@@ -169,13 +192,69 @@
             else
             {
                 _needFocus = true;
-            }
+                WriteDiagnostic("focus is postponed until a template is applied, because the True button " +
+                    (_trueValueRadioButton == null ? "does not exist." : "is disabled."));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the parameter this control presents.
+        /// Without the DEBUG symbol the calls are left out, including their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("BooleanParameterControl [" + DescribeParameter() + "]: " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingPart(string partName, object part, string consequence)
+        {
+            if (part == null)
+            {
+                WriteDiagnostic("template part '" + partName + "' is missing or has the wrong type; " + consequence);
+            }
+        }
+
+        /// <summary>
+        /// Describes a change just before it is raised, so the line is there even if raising it throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportChange(string source, List<ValidValue> values)
+        {
+            if (values.Count == 0)
+            {
+                // Without entries DataContext is never cast, so nothing fails here.
+                WriteDiagnostic(source + " changed but no value is chosen; an empty list is raised.");
+                return;
+            }
+            WriteDiagnostic(source + " changed the value to " + DescribeValues(values));
+            if (!(DataContext is ReportParameter))
+            {
+                WriteDiagnostic("raising the change will fail, because DataContext is not a ReportParameter.");
+            }
+        }
+
+        private string DescribeParameter()
+        {
+            // Must not throw, since a wrong DataContext is one of the things being reported.
+            if (DataContext is ReportParameter)
+            {
+                return "parameter '" + ((ReportParameter) DataContext).Name + "'";
+            }
+            return DataContext == null ? "no DataContext" : "DataContext of type " + DataContext.GetType().FullName;
+        }
+
+        private static string DescribeValues(List<ValidValue> values)
+        {
+            return string.Join(", ", values.Select(vv => vv.Value == null ? "null" : "'" + vv.Value + "'").ToArray());
         }
 
         void _valueRadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // Only Checked is handled, so the newly chosen button drives the event; DataContext
             // must be a ReportParameter or the cast throws.
+            ReportChange("radio button", Values);
             OnParameterValueChanged(Values.Select(vv => new ReportParameterValue() {Label = vv.Label, Value = vv.Value, Name = ((ReportParameter) DataContext).Name}).ToList());
         }
 
@@ -197,6 +276,7 @@
                 }
                 if (!_restoringValues)
                 {
+                    ReportChange("null box", Values);
                     OnParameterValueChanged(Values.Select(vv => new ReportParameterValue() {Label = vv.Label, Value = vv.Value, Name = ((ReportParameter) DataContext).Name}).ToList());
                 }
             }
